Users often log the same kind of work on several days of a timesheet: same job, charge account, stage, hours and description. Today the only way to start a new entry is to pass a job ID and charge account to the constructor. Even then, a new entry with a job ignores the charge account passed in, and the stage, rate type, units, detail and start time all revert to defaults. We need a way to start a new entry as a copy of an existing one. It should land on a date the caller chooses within the timesheet, get its own WIPID and stay unsaved until saved.

Every new entry today goes through NewEntryViewContructor with a WIPID of 0. That takes a fresh local sequence number, works out a default charge account and stage from the job, picks and clamps a transaction date, and then lets InitializeRow write a fixed set of defaults into the single row through SetColumn. Units, rate and non-chargeable become 0, detail becomes empty, the state comes from the user details, and the charge type is 4 or 24 depending on option 10 and the job. The only things a caller can steer are the job ID, the charge account and optionally the date.

That is not enough to repeat an existing entry. Suppose the entry being repeated has job "123" and charge account 15. Passing those two values to the constructor does not even keep the account. For a new entry whose job is above 0, the constructor's charge account branch calls GetChargeRate for the job's default and never looks at ChargeAcID. The account parameter only counts when the job is 0. The stage falls back to whatever the stage picker offers first, or nothing. Units, detail, non-chargeable, rate type and the start time of day are all lost. The caller would then need a string of SetColumn calls that knows which columns matter, and it would have to read the source row first, which only this class does against PELNELINTimeTrans.

I want a single entry point that takes the staff member, the timesheet range, the WIPID of the entry to repeat and a default date, and returns a ready new entry. Because the existing constructors are positional and both begin with (int, DateTime, DateTime, int, ...), another constructor overload would be easy to confuse with them: the fourth argument would mean "source WIPID" in one and "my WIPID" in the other. A static factory method named for what it does avoids that and leaves both existing constructors exactly as they are. The construction in the activity and the test keep compiling and behave as now.

The factory reads the source row with its own narrow select. It needs the job, client, charge account, stage, rate, units, non-chargeable flag, detail, rate type, charge type, state and the start time. The start time is returned through datetime() just as the main select does. It uses the same tt_status <> 20 filter, so a row the main load would never show cannot be copied either. If the data set is null, holds other than one table, or the table has other than one row, the factory returns null rather than building a blank entry that looks like a copy.

With the source row in hand, I still want the regular constructor to do the heavy work. It takes the WIPID, inserts and deletes the placeholder row, picks and clamps the date, and sets the posting date according to LoginTSCapplies. So the factory passes the source job and charge account into the seven-argument constructor with WIPID 0 and the caller's DefaultDate. A null job or account becomes "0" first, which the constructor already treats as "none". The job then flows into tt_JobID and the client lookup as usual. Passing the DateTime.Parse("1/1/1") marker as DefaultDate gives the normal preference-driven date, and any other date is clamped into the timesheet as it is today.

After construction, a private method lays the copied values over the defaults. It walks a fixed list of column names: tt_ClientID, tt_ChargeAcID, tt_StageID, tt_Rate, tt_Units, tt_NonChargeable, tt_Detail, tt_RateType, tt_ChargeTypeID and tt_StateID. For each one it calls SetColumn, but only when the source value is not DBNull, so a source with no stage keeps the stage default the job gave. Going through SetColumn rather than writing dt directly keeps hasChanges honest, and it keeps the column existence check. The charge account override is the important one. It fixes the case where the constructor picked the job's default account instead of 15. The rate type is copied too. If the source had 0, SaveData still re-asks GetChargeRate as it does now.

The copy deliberately leaves some columns alone. tt_WIPID, tt_StaffID, tt_TSDay, tt_Date, tt_PostingDate, tt_Approved, tt_Status, tt_CreatedOffline, tt_ModifiedOffline, tt_ErrorMessage and the WIP status columns describe this row's own identity, dates and workflow state. They must be those of a fresh entry. Copying an approved entry must not produce an approved copy, and InitializeRow already set tt_Approved to 0 and tt_CreatedOffline to 1 for it. tt_Amount is also left at 0. Since the rate is copied, it is probably recomputed downstream as it is for any new entry.

The start time needs its own rule. The source's start time sits on the source's day, but the copy lives on its own day. So I take the time of day from the source and add it to the new row's tt_TSDay date, then set tt_StartDateTime through SetColumn. The existing cascade there moves tt_TSDay to the same date and, when LoginTSCapplies is off, tt_Date too, so the dates stay consistent. I do this only when StartTimeRequired is true, because InitializeRow only manages start times under that preference. When the source has no start time, the core-start default InitializeRow already set stays. Any conversion failure is swallowed and also leaves that default, in line with how SetColumn and the rest of this class treat bad values.

Take an example in a timesheet running Monday to Sunday. The source is WIPID 412 on Tuesday with job "123", charge account 15, stage 7, units 2.5, detail "Review" and start 13:30. The copy is made with DefaultDate set to Thursday and start times switched on. Today, the closest a caller can get is new NewEntryView(staff, monday, sunday, 0, "123", "15", thursday). That gives the job's default charge account, not 15, a stage from the picker, units 0, empty detail and a start at the core start time on Thursday. With the factory, the entry gets a new WIPID, tt_TSDay Thursday, charge account 15, stage 7, units 2.5, detail "Review" and start Thursday 13:30. HasUnsavedChanges is true and nothing is stored until SaveData inserts it.

A second example is a source entry with job 0, charge account 22 and no start time, copied with the marker date while the InitialTimesheetDate preference is NextDay. The constructor takes the job-0 branch and uses account 22 directly. The date follows the latest-day-plus-one rule and is clamped. The loop then copies units, detail and the rest. Because the source start is null, the start time stays at the core-start default on that day when start times are shown.

Callers may also want to know that an entry came from another one, for instance to title the screen or to offer "repeat again". So the factory records the source WIPID in a private field, exposed through a read-only property that is 0 for entries made by the constructors. Nothing in SaveData depends on it, and it does not touch the stored row. The file's header comment is updated to mention this second way of starting an entry. No other comment becomes false: InitializeRow still clears hasChanges to newEntry, and the copy then raises it again, which for a new entry it already is.

A test should build and save an entry the way the existing database test does, with units 7.5 on Wednesday. It should then copy it onto another day of the same week and check that the copy has a different tt_WIPID, tt_Units of 7.5, tt_TSDay on the requested day and HasUnsavedChanges true, and that CopiedFromWIPID equals the source WIPID. After SaveData, reopening both WIPIDs should show two rows. A second case should copy a WIPID that does not exist and expect null. A third, with a source whose job is non-zero, should pin down that the copied charge account wins over the job default.

@@ -3,7 +3,9 @@
  * constructor works out defaults for the WIPID, charge account, stage, transaction date and
  * posting date, then InitializeRow loads the row and fills those defaults when the entry is new.
  * Callers change fields with SetColumn, which also carries a start time down to the day and date
- * columns, and read them with GetColumn. SaveData inserts a new row or updates an existing one,
+ * columns, and read them with GetColumn. CopyEntry starts a new entry from an existing one instead,
+ * carrying over its job, charge account, stage, units, detail and start time of day onto a fresh
+ * WIPID and the chosen day. SaveData inserts a new row or updates an existing one,
  * runs validation, stores the resulting message and, on a clean save, syncs the selected
  * timesheet. The newEntry and hasChanges flags are shared across these steps and decide insert
  * versus update and whether anything is unsaved.
@@ -43,6 +45,11 @@
         string jobID;
         int wipID;
         /// <summary>
+        /// WIPID of the entry this one was copied from by CopyEntry; 0 for entries made by the
+        /// constructors.
+        /// </summary>
+        int sourceWIPID;
+        /// <summary>
         /// True while the entry has no stored row of its own; SaveData inserts instead of updating
         /// and clears it after exactly one row is inserted.
         /// </summary>
@@ -89,12 +96,24 @@
         /// when there is none.
         /// </summary>
         const string maxDate = "select max(tt_TSDay) from PELNELINTimeTrans where tt_StaffID = ?  and tt_status <> 20 and tt_date between ? and ? and tt_TSDay is not null";
+        /// <summary>
+        /// Work details read from the entry being copied; like the main select it skips rows with
+        /// tt_status 20 and returns the start time through datetime().
+        /// </summary>
+        const string sourceData = "select tt_JobID,tt_ClientID,tt_ChargeAcID,tt_StageID,tt_Rate,tt_Units,tt_NonChargeable,tt_Detail,tt_RateType,tt_ChargeTypeID,tt_StateID " +
+            ",datetime(tt_StartDateTime) as tt_StartDateTime " +
+            "from PELNELINTimeTrans where tt_WIPID = ? and tt_status <> 20 ";
 
         /// <summary>
         /// DataTable column lookup falls back to a case-insensitive match, so this name finds
         /// tt_Units.
         /// </summary>
         const string totalColumn = "tt_units";
+        /// <summary>
+        /// Columns CopyEntry carries from the source row onto the new entry. Identity, dates,
+        /// approval, status and error columns are not listed, so the copy starts as a fresh entry.
+        /// </summary>
+        static readonly string[] copiedColumns = { "tt_ClientID", "tt_ChargeAcID", "tt_StageID", "tt_Rate", "tt_Units", "tt_NonChargeable", "tt_Detail", "tt_RateType", "tt_ChargeTypeID", "tt_StateID" };
         string defaultJobNumber = "0";
         string defaultClientNumber = "";
         /// <summary>
@@ -114,6 +133,32 @@
         public NewEntryView(int StaffID, DateTime StartDate, DateTime EndDate, int WIPID, string JobID, string ChargeAcID, DateTime DefaultDate)
         {
             NewEntryViewContructor(StaffID, StartDate, EndDate, WIPID, JobID, ChargeAcID, DefaultDate);
+        }
+
+        /// <summary>
+        /// Starts a new entry that repeats the work of an existing one. The job, client, charge
+        /// account, stage, rate, units, detail and the other copied columns come from the source
+        /// row, while the WIPID, dates and status are those of a fresh entry placed by DefaultDate
+        /// (pass DateTime.Parse("1/1/1") for the usual date rules; any date is still clamped into
+        /// the timesheet). Returns null when the source row cannot be read, including rows with
+        /// tt_status 20. The copy is not stored until SaveData runs.
+        /// </summary>
+        public static NewEntryView CopyEntry(int StaffID, DateTime StartDate, DateTime EndDate, int SourceWIPID, DateTime DefaultDate)
+        {
+            DataSet dts = Timesheets.PELNELINLocalSQL.SelectDataSet(sourceData, SourceWIPID);
+            if (dts == null || dts.Tables.Count != 1 || dts.Tables[0].Rows.Count != 1)
+            {
+                return null;
+            }
+            DataRow source = dts.Tables[0].Rows[0];
+            // The job and charge account go through the normal constructor so the client, stage and
+            // charge type defaults follow them; the copied values then override those defaults.
+            string jobID = (source["tt_JobID"] == DBNull.Value) ? "0" : Convert.ToString(source["tt_JobID"]);
+            string chargeAcID = (source["tt_ChargeAcID"] == DBNull.Value) ? "0" : Convert.ToString(source["tt_ChargeAcID"]);
+            NewEntryView entry = new NewEntryView(StaffID, StartDate, EndDate, 0, jobID, chargeAcID, DefaultDate);
+            entry.sourceWIPID = SourceWIPID;
+            entry.ApplySource(source);
+            return entry;
         }
 
         /// <summary>
@@ -320,6 +365,36 @@
             // Clears the flag raised by the SetColumn calls above, so a loaded entry opens clean
             // and a new one counts as unsaved.
             hasChanges = newEntry;      // when a new entry must be saved, otherwise not
+        }
+
+        /// <summary>
+        /// Lays the copied columns of a source row over the defaults of this new entry. Null source
+        /// values leave the default in place. The start time keeps its time of day but moves to this
+        /// entry's day, and is only copied when start times are in use; otherwise, or when it cannot
+        /// be converted, the default start time stays.
+        /// </summary>
+        void ApplySource(DataRow source)
+        {
+            foreach (string name in copiedColumns)
+            {
+                if (source.Table.Columns.Contains(name) && source[name] != DBNull.Value)
+                {
+                    SetColumn(0, name, source[name]);
+                }
+            }
+            if (StartTimeRequired && source["tt_StartDateTime"] != DBNull.Value)
+            {
+                try
+                {
+                    DateTime sourceStart = Convert.ToDateTime(source["tt_StartDateTime"]);
+                    DateTime entryDay = Convert.ToDateTime(GetColumn(0, "tt_TSDay")).Date;
+                    // Cascades through SetColumn to tt_TSDay and, unless LoginTSCapplies, tt_Date.
+                    SetColumn(0, "tt_StartDateTime", entryDay.Add(sourceStart.TimeOfDay));
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -602,6 +677,10 @@
 
         public string LastErrorMessage { get { return lastErrorOnSave; } }
         public bool HasUnsavedChanges { get { return hasChanges; } }
+        /// <summary>
+        /// WIPID of the entry this one was copied from by CopyEntry, or 0 when it was not copied.
+        /// </summary>
+        public int CopiedFromWIPID { get { return sourceWIPID; } }
 
         /// <summary>
         /// Read afresh from the ShowStartTime preference on every call; any conversion failure
